Several decorator tests read the kind of a placed decoration straight from its object name, and each does it differently. One compares against full literals such as "(decoration) grass", and two others cut a fixed 13 characters off the front. If a name ever lacks that prefix, the cut gives a wrong name that says nothing about the real cause. Name handling should live in one shared place. That place should check that the prefix is really there before stripping it, so a naming change fails with a clear message instead of a confusing mismatch.

Three tests look at what kind of decoration was placed, and each decodes the object name on its own. SplineDecoratorPutsEachTypeOnItsSide filters with t.name == "(decoration) grass", "(decoration) moss" and "(decoration) flower". QuickDecoratorSortsAlongTheBend and QuickRandomOrderAndFacing call t.name.Substring(13). A comment explains that 13 is the length of "(decoration) ". So the prefix is spelled out as a literal in three places and as a bare length in two more. These have to agree, and nothing checks that they do.

The Substring(13) form is the weaker one. It assumes the prefix is there and removes 13 characters no matter what they are. Suppose a placed letter were named "a" with no prefix. Substring(13) would throw an ArgumentOutOfRangeException deep inside a LINQ projection, which points at nothing useful. If the name were some longer string with a different prefix, the test would compare a chopped remainder against "a", "b", "c". The failure message would then show garbage instead of the real problem. The full-literal comparisons fail more quietly still: grass.Count would come out as 0 against an expected 9, with no hint that the names changed shape.

I want one helper that owns the prefix. I'll put it in a const, DecorationPrefix, next to the other private helpers after Near. Kind(Transform) asserts that the name starts with the prefix, using xUnit's Assert.StartsWith, and then returns the rest after DecorationPrefix.Length. OfKind(List<Transform>, string) returns the decorations whose Kind matches, as a list, in the order Decorations gave them. The grass, moss and flower filters in the box test become OfKind(decos, "grass") and the like. The flower count becomes OfKind(decos, "flower").Count. The two Substring(13) projections become Select(Kind). The comment that explains the number 13 no longer fits, so I'll replace it with one that says Kind strips the prefix and fails on names without it.

I considered keeping the literal comparisons and only adding a constant. That would still leave two ways of matching, equality against a concatenation in one place and a length cut in another. Routing everything through Kind means every test that reads a kind also checks the prefix. I also considered a Kinds(Component) helper that returns the stripped names directly. The quick sort test needs the Transforms as well, for their positions, so Select(Kind) on the list it already has is simpler and serves both callers.

One side effect is a stricter check, which is intended. In the box test, OfKind calls Kind on every decoration in decos, not just grass or moss, so every placed object now has to carry the prefix. The comment in the quick sort test says placed objects carry this prefix in their names, so this probably holds for the flowers and other box decorations too. It is a sharper assertion, not a looser one. No expected count, position or angle changes.

Here is an example. A placed letter named "(decoration) b" gives "b" both under Substring(13) and under Kind, so QuickDecoratorSortsAlongTheBend still compares against { "a", "b", "c", "a" }. A hypothetical name "b" with no prefix currently throws from Substring with an index error. With Kind it fails at Assert.StartsWith, and the message shows the expected prefix and the actual name. In the box test, nine grass objects named "(decoration) grass" still give grass.Count of 9. If the prefix were renamed, the test would now stop at the first object with a StartsWith failure instead of reporting 0 against 9.

Select(Kind) uses a method group. Kind has a single overload with one Transform parameter, so it binds to the Func<Transform, string> form of Select and not the indexed one. Assert.StartsWith takes the expected start first and the actual string second, which matches how the file already orders Assert.Equal arguments. No new imports are needed, because System.Linq and Xunit are already in use.

The positional, rotation and depth checks stay exactly as they are. QuickRandomOrderAndFacing still builds twelve names into an array and compares them against the plain a, b, c cycle. The only difference is that its names now pass through the same prefix check.

@@ -47,6 +47,29 @@
         }
 
         /// <summary>
+        /// The prefix every placed decoration carries in front of its name.
+        /// </summary>
+        const string DecorationPrefix = "(decoration) ";
+
+        /// <summary>
+        /// The name of a placed decoration without its prefix. A name without the prefix fails
+        /// the test instead of being cut at a fixed length.
+        /// </summary>
+        static string Kind(Transform t)
+        {
+            Assert.StartsWith(DecorationPrefix, t.name);
+            return t.name.Substring(DecorationPrefix.Length);
+        }
+
+        /// <summary>
+        /// The decorations of one kind, in the order Decorations gives them.
+        /// </summary>
+        static List<Transform> OfKind(List<Transform> decos, string kind)
+        {
+            return decos.Where(t => Kind(t) == kind).ToList();
+        }
+
+        /// <summary>
         /// The point at a length along the 10 x 5 box, counter-clockwise from (0, 0).
         /// </summary>
         static Vector3 BoxPoint(float len)
@@ -143,8 +166,8 @@
             // With seed 1, grass lies on the top edge and moss on the two sides. The first moss is
             // 0.25 up the right side from (10, 0), and the first grass 0.5 left of (10, 5), the
             // corners where those edges begin in the counter-clockwise walk.
-            List<Transform> grass = decos.Where(t => t.name == "(decoration) grass").ToList();
-            List<Transform> moss = decos.Where(t => t.name == "(decoration) moss").ToList();
+            List<Transform> grass = OfKind(decos, "grass");
+            List<Transform> moss = OfKind(decos, "moss");
             Assert.Equal(9, grass.Count);
             Assert.Equal(19, moss.Count);
             Assert.All(grass, t => Assert.Equal(5, t.position.y, 4));
@@ -155,7 +178,7 @@
             Assert.All(moss, t => Assert.Contains(t.position.x, new[] { 0f, 10f }));
             Near(new Vector3(10, 0.25f), moss[0].position);
             Near(new Vector3(9.5f, 5), grass[0].position);
-            Assert.Equal(4, decos.Count(t => t.name == "(decoration) flower"));
+            Assert.Equal(4, OfKind(decos, "flower").Count);
         }
 
         [Fact]
@@ -164,9 +187,9 @@
             UnityEngine.Random.InitState(1);
             List<Transform> decos = Decorations(DecoratorScenes.Quick());
 
-            // Substring(13) strips the 13-character prefix "(decoration) " that placed objects
-            // carry in their names.
-            Assert.Equal(new[] { "a", "b", "c", "a" }, decos.Select(t => t.name.Substring(13)));
+            // Kind strips the "(decoration) " prefix that placed objects carry in their names, and
+            // fails on a name that does not carry it.
+            Assert.Equal(new[] { "a", "b", "c", "a" }, decos.Select(Kind));
             float[] lengths = { 0, 6, 12, 18 };
             // The four letters are spaced 6 apart. The third, at length 12, is past the bend at 8,
             // so it sits at (10.4, 3.2) and takes the leg's 53.13-degree angle.
@@ -454,7 +477,7 @@
             quick.order = DecorationGroup.OrderType.RANDOM;
             quick.distributedAmount = 12;
             quick.Refresh(true);
-            string[] names = Decorations(quick).Select(t => t.name.Substring(13)).ToArray();
+            string[] names = Decorations(quick).Select(Kind).ToArray();
             Assert.Equal(12, names.Length);
             // With RANDOM order, twelve items must not come out as the plain a, b, c cycle.
             Assert.NotEqual(Enumerable.Range(0, 12).Select(i => "abc"[i % 3].ToString()), names);
